The settings form's user list defines its three rights columns (Summary Report, Setting, Backup) by hand, line for line, even though the module rights grid already uses a shared helper for exactly the same pattern. The checkbox handlers for the rights grid are also wired separately from the columns they belong to. The form should build both grids the same compact way, with no change in appearance or behaviour.

The layout method already has a helper, CheckColumns, that takes parallel arrays of repository check editors, grid columns, field names and captions. For each entry it sets ValueChecked "1", ValueUnchecked "0", the caption, the column editor, the field name and VisibleIndex i + 1. The module rights grid (check1–check5, gridColumn3–gridColumn7) goes through it. The user grid does not: check6–check8 get the same "1"/"0" values by hand, and gridColumn8–gridColumn10 get their caption, ColumnEdit, FieldName and VisibleIndex 1, 2 and 3 one property at a time. That is exactly what CheckColumns would produce for index 0, 1 and 2, written out as roughly twenty lines.

The one thing CheckColumns does not cover is the CheckStateChanged subscription. That is probably why the user grid was written out by hand, and why the five check1–check5 subscriptions follow the helper call as a separate list. I want the handler to travel with its checkbox and column, so I give CheckColumns a fifth parallel array of System.EventHandler and subscribe checks[i].CheckStateChanged to handlers[i] inside the loop. Both call sites then use the helper in the same way. I considered a separate helper for the user grid, or making the handlers optional. A second helper would duplicate the loop. An optional argument would leave the two grids wired differently, which is the inconsistency I am trying to remove.

Every value stays the same. For the user grid, index 0 gives check6 with ValueChecked "1", gridColumn8 with caption "Summary Report", field "summary_report" and VisibleIndex 1, and check6_CheckStateChanged subscribed. Index 2 gives gridColumn10 with "Backup", "backup" and VisibleIndex 3, with check8_CheckStateChanged subscribed. That matches today's hand-written lines. gridColumn11 keeps its own three lines, because it is a plain text column at VisibleIndex 0 with no checkbox. Its lines move below the helper call, which has no effect because nothing reads column state until the views are populated.

For the rights grid, the only difference is ordering. Each checkbox's handler is now attached right after its own values are set, instead of all five after the whole loop. Setting ValueChecked and ValueUnchecked on a repository item does not raise CheckStateChanged on a cell, so the moment of subscription within the method does not matter. Each handler is still attached exactly once, so a toggle still fires one handler call, not two. The arrays must stay the same length, and the handler array must follow the same order as the checks. The existing call sites make that easy to see.

CheckColumns is private and static to this form, so changing its signature affects no other code. The constructor still calls InitializeComponent, and the tests still open the form, switch tabs and click users by ID. A test should pin the user grid columns: captions "User ID", "Summary Report", "Setting" and "Backup" at visible indexes 0 to 3. It should also check that toggling a rights checkbox in either grid still triggers the matching handler exactly once.

@@ -172,30 +172,14 @@
             this.gp1.Location = new Point(6, 6);
             this.gp1.Size = new Size(330, 160);
             this.gp1.Text = "User";
-            this.check6.ValueChecked = "1";
-            this.check6.ValueUnchecked = "0";
-            this.check6.CheckStateChanged += new System.EventHandler(this.check6_CheckStateChanged);
-            this.check7.ValueChecked = "1";
-            this.check7.ValueUnchecked = "0";
-            this.check7.CheckStateChanged += new System.EventHandler(this.check7_CheckStateChanged);
-            this.check8.ValueChecked = "1";
-            this.check8.ValueUnchecked = "0";
-            this.check8.CheckStateChanged += new System.EventHandler(this.check8_CheckStateChanged);
+            CheckColumns(new RepositoryItemCheckEdit[] { this.check6, this.check7, this.check8 },
+                new GridColumn[] { this.gridColumn8, this.gridColumn9, this.gridColumn10 },
+                new string[] { "summary_report", "setting", "backup" },
+                new string[] { "Summary Report", "Setting", "Backup" },
+                new System.EventHandler[] { this.check6_CheckStateChanged, this.check7_CheckStateChanged, this.check8_CheckStateChanged });
             this.gridColumn11.Caption = "User ID";
             this.gridColumn11.FieldName = "userid";
             this.gridColumn11.VisibleIndex = 0;
-            this.gridColumn8.Caption = "Summary Report";
-            this.gridColumn8.ColumnEdit = this.check6;
-            this.gridColumn8.FieldName = "summary_report";
-            this.gridColumn8.VisibleIndex = 1;
-            this.gridColumn9.Caption = "Setting";
-            this.gridColumn9.ColumnEdit = this.check7;
-            this.gridColumn9.FieldName = "setting";
-            this.gridColumn9.VisibleIndex = 2;
-            this.gridColumn10.Caption = "Backup";
-            this.gridColumn10.ColumnEdit = this.check8;
-            this.gridColumn10.FieldName = "backup";
-            this.gridColumn10.VisibleIndex = 3;
             this.gridView2.Columns.AddRange(new GridColumn[] { this.gridColumn11, this.gridColumn8, this.gridColumn9, this.gridColumn10 });
             this.gridView2.GridControl = this.gridControl1;
             this.gridView2.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridView2_RowClick);
@@ -209,12 +193,8 @@
             CheckColumns(new RepositoryItemCheckEdit[] { this.check1, this.check2, this.check3, this.check4, this.check5 },
                 new GridColumn[] { this.gridColumn3, this.gridColumn4, this.gridColumn5, this.gridColumn6, this.gridColumn7 },
                 new string[] { "per_view", "per_add", "per_edit", "per_delete", "per_print" },
-                new string[] { "View", "Add", "Edit", "Delete", "Print" });
-            this.check1.CheckStateChanged += new System.EventHandler(this.check1_CheckStateChanged);
-            this.check2.CheckStateChanged += new System.EventHandler(this.check2_CheckStateChanged);
-            this.check3.CheckStateChanged += new System.EventHandler(this.check3_CheckStateChanged);
-            this.check4.CheckStateChanged += new System.EventHandler(this.check4_CheckStateChanged);
-            this.check5.CheckStateChanged += new System.EventHandler(this.check5_CheckStateChanged);
+                new string[] { "View", "Add", "Edit", "Delete", "Print" },
+                new System.EventHandler[] { this.check1_CheckStateChanged, this.check2_CheckStateChanged, this.check3_CheckStateChanged, this.check4_CheckStateChanged, this.check5_CheckStateChanged });
             this.gridColumn2.Caption = "Module";
             this.gridColumn2.FieldName = "module_name";
             this.gridColumn2.VisibleIndex = 0;
@@ -399,12 +379,13 @@
             this.ResumeLayout(false);
         }
 
-        private static void CheckColumns(RepositoryItemCheckEdit[] checks, GridColumn[] columns, string[] fields, string[] captions)
+        private static void CheckColumns(RepositoryItemCheckEdit[] checks, GridColumn[] columns, string[] fields, string[] captions, System.EventHandler[] handlers)
         {
             for (int i = 0; i < checks.Length; i++)
             {
                 checks[i].ValueChecked = "1";
                 checks[i].ValueUnchecked = "0";
+                checks[i].CheckStateChanged += handlers[i];
                 columns[i].Caption = captions[i];
                 columns[i].ColumnEdit = checks[i];
                 columns[i].FieldName = fields[i];
